Channels cannot wait for something the remote end calls on them. A request that arrives outside a reply only reaches the overridable handler, so every channel that needs "start this, then continue once the device calls back" has to build its own signalling, and can easily miss a call that comes in right after the start message. Let code holding a channel await the next matching remote call, either on its own or together with sending an action, without losing early calls. Cancellation and disposing the channel must end the wait. Existing handlers must keep receiving every request as they do today.

A channel today has two directions of traffic but only one of them is awaitable. Calls we send can be followed by a reply that the caller awaits. Calls the remote end makes on its own initiative arrive through the dispatcher's event, are filtered by channel index, and end in HandleMethodInvokeRequest, whose base body is empty. Nothing in that path hands the request to code that is sitting in an async method.

The consequence is that a channel wanting to continue once the device calls back must override the handler, keep a completion source in a field, complete it from the override and clean it up on cancellation and disposal. MobileNotificationsChannel and UIAutomationChannel already override the handler, so the hook itself is in real use and has to stay exactly where it is. What is missing is a general wait beside it.

The subtle part is ordering. InvokeAction returns a task that finishes when the call has been sent, with no reply expected. If a caller awaits that and only then starts to listen, the device may already have answered with a call of its own. That request goes to the handler and is gone, and the caller waits for something that has already happened. So a wait alone is not enough: I also want an operation that starts listening, then sends, then waits.

I therefore plan two public members. WaitForRequest listens from the moment it is called, and InvokeActionAndWaitForRequest does the same around a sent action. Both go through one private method, WaitForRequestAfter, which takes the work to do once listening has begun. For the plain wait that work is a completed task; for the combined one it is InvokeAction. That keeps the ordering rule in one place instead of two copies that could drift apart.

The caller chooses the request with a predicate over MethodInvokeRequestReceivedEventArgs. Matching by method name would read more nicely, but the members I know I can rely on here are the channel and conversation indexes, and a predicate lets the caller look at whatever the request carries. It also covers cases where the name is not enough, such as a callback that only matters for one particular argument.

To connect waits to incoming requests I considered a locked list of waiters, with a small class per waiter. A private event does the same job with less machinery: subscribing and unsubscribing a field-like event is already thread-safe, and raising it works on a snapshot. Each wait subscribes a local function and unsubscribes in a finally block, so a wait that succeeds, fails or is cancelled leaves nothing behind.

Take a channel with index 5 and a request on channel index -5 with conversation index 3. At present the index test accepts it, the handler runs, and for a channel that does not override it nothing else happens. With the change the handler runs the same way, and a pending wait whose predicate asks for conversation index 3 then completes with that very request. A request on index 7 is rejected by the same test as before, so neither the handler nor any wait sees it.

Now take the early callback. A caller sends an action, and the request comes in while the send task is still finishing. Sending first and listening afterwards leaves that caller hanging. In the combined operation the subscription is in place before InvokeAction is even called, so the completion source already holds the request by the time the send is done, and the await returns at once.

The handler runs before the waits are told. A handler may acknowledge the request or update the channel's state, and code that resumes from a wait should find that work finished. XCTestManagerIDEInterfaceChannel, for one, acknowledges synchronously. If the handler throws, the exception still propagates as it does now, but a finally block makes sure the waits hear of the request, since it did arrive. The wait itself acknowledges nothing, which I want stated in its documentation because a second acknowledgement would be wrong.

The event is probably raised from the loop that reads the connection, so two things must not leak into it. Continuations of the completed wait must not run inline, or a caller that next awaits a reply could block the reading it depends on; the completion source is created with RunContinuationsAsynchronously for that reason. And a predicate that throws must not surface in the dispatcher, so the exception is caught and becomes the failure of that one wait.

Disposal needs care, because after it the channel is unsubscribed from the dispatcher and no request can arrive any more. Without further action a pending wait would then hang until its token fires, possibly forever. I use a CancellationTokenSource that Dispose cancels, and each wait registers on it to fail with ObjectDisposedException. Registering on an already cancelled token runs the callback immediately, so a wait begun after disposal fails too, with no separate flag or lock. Cancelling twice is harmless, so disposing twice stays safe. I leave the source itself undisposed, since reading its Token afterwards would throw something less helpful.

The caller's own token is registered the same way and ends the wait as cancelled. If the request has already arrived, it wins over a later cancellation or disposal, because only the first outcome is accepted. In the combined operation both registrations are made after the send, so a failed send surfaces its own exception. On a disposed channel the action is still sent, just as InvokeAction would send it, and only the wait fails.

Some limits are deliberate. Waits see only requests that arrive after they begin; nothing is buffered, because keeping every unsolicited call would grow without bound on channels that stream samples. One request may satisfy several waits, which suits independent observers. Code that passes a message straight to HandleMethodInvokeRequest, as XCTestManagerIDEInterfaceChannel does, bypasses the waits, since only requests from the dispatcher's event are offered to them. Whether a lost connection leads to disposal still has to be checked; until then, a caller should pass a token that can time out.

Tests with a fake dispatcher should pin down the ordering first: raise the request from inside the fake's Invoke and check that the combined operation returns it. Beyond that, they should check that a non-matching request leaves the wait pending, that both 5 and -5 match while 7 does not, and that the handler has run before the wait completes. A throwing handler should still let the wait complete, and a throwing predicate should fail only its own wait. Cancellation should give OperationCanceledException, and disposal ObjectDisposedException, both during a wait and before one.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// A channel of an instruments (DTX) connection: method calls are sent on its index through the
-    /// <see cref="IDispatcher"/>, and their replies are read back from the same index.
+    /// <see cref="IDispatcher"/>, and their replies are read back from the same index. Methods the
+    /// remote end invokes on the channel can be handled by overriding
+    /// <see cref="HandleMethodInvokeRequest"/>, or awaited with <see cref="WaitForRequest"/>.
     /// </summary>
     public abstract class Channel : IDisposable
     {
         /// <summary>
+        /// Canceled when the channel is disposed, to end the pending waits. It is never disposed
+        /// itself, so that a wait which starts later can still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+        /// <summary>
+        /// Raised for each request on this channel, after <see cref="HandleMethodInvokeRequest"/> ran.
+        /// </summary>
+        private event Action<MethodInvokeRequestReceivedEventArgs> RequestHandled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Channel"/> class.
         /// </summary>
         /// <param name="dispatcher">
@@ -53,6 +66,9 @@
         /// <param name="e">
         /// The request.
         /// </param>
+        /// <remarks>
+        /// Runs before the request is offered to the pending <see cref="WaitForRequest"/> calls.
+        /// </remarks>
         public virtual void HandleMethodInvokeRequest(object sender, MethodInvokeRequestReceivedEventArgs e)
         {
         }
@@ -63,6 +79,15 @@
         public Task InvokeAction(string name, CancellationToken cancellationToken, params object[] arguments)
         {
             return this.Dispatcher.Invoke(this.OutgoingIndex, false, name, arguments ?? Array.Empty<object>(), false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Invokes a method which expects no reply, and waits for a method the remote end invokes on
+        /// this channel in turn. A request which arrives while the call is still being sent is seen, too.
+        /// </summary>
+        public Task<MethodInvokeRequestReceivedEventArgs> InvokeActionAndWaitForRequest(string name, object[] arguments, Func<MethodInvokeRequestReceivedEventArgs, bool> predicate, CancellationToken cancellationToken)
+        {
+            return this.WaitForRequestAfter(() => this.InvokeAction(name, cancellationToken, arguments), predicate, cancellationToken);
         }
 
         /// <summary>
@@ -99,6 +124,17 @@
         }
 
         /// <summary>
+        /// Waits for the first method the remote end invokes on this channel which matches
+        /// <paramref name="predicate"/>. Only requests which arrive after this call are seen, and
+        /// the request is not acknowledged. The wait fails with an
+        /// <see cref="ObjectDisposedException"/> when the channel is disposed.
+        /// </summary>
+        public Task<MethodInvokeRequestReceivedEventArgs> WaitForRequest(Func<MethodInvokeRequestReceivedEventArgs, bool> predicate, CancellationToken cancellationToken)
+        {
+            return this.WaitForRequestAfter(() => Task.CompletedTask, predicate, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the order in which objects are archived on this connection.
         /// </summary>
         protected NSKeyedArchiveOrder KeyedArchiveOrder => this.Dispatcher.KeyedArchiveOrder;
@@ -138,6 +174,9 @@
         public virtual void Dispose()
         {
             this.Dispatcher.MethodInvokeRequestReceived -= this.OnMethodInvokeRequestReceived;
+
+            // No request can arrive any more, so end the waits which are still pending.
+            this.disposal.Cancel();
         }
 
         private int OutgoingIndex => this.InvertChannelIndex ? -this.ChannelIndex : this.ChannelIndex;
@@ -146,7 +185,63 @@
         {
             if (e.ChannelIndex == this.ChannelIndex || e.ChannelIndex == -this.ChannelIndex)
             {
-                this.HandleMethodInvokeRequest(sender, e);
+                try
+                {
+                    this.HandleMethodInvokeRequest(sender, e);
+                }
+                finally
+                {
+                    // The request did arrive, even if its handler failed.
+                    this.RequestHandled?.Invoke(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for a matching request, runs <paramref name="start"/>, and then waits
+        /// for the request.
+        /// </summary>
+        private async Task<MethodInvokeRequestReceivedEventArgs> WaitForRequestAfter(Func<Task> start, Func<MethodInvokeRequestReceivedEventArgs, bool> predicate, CancellationToken cancellationToken)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // The waiting code must not resume on the thread which raises the request.
+            var completion = new TaskCompletionSource<MethodInvokeRequestReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Offer(MethodInvokeRequestReceivedEventArgs request)
+            {
+                try
+                {
+                    if (!completion.Task.IsCompleted && predicate(request))
+                    {
+                        completion.TrySetResult(request);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing predicate fails its own wait, not the dispatcher.
+                    completion.TrySetException(ex);
+                }
+            }
+
+            this.RequestHandled += Offer;
+
+            try
+            {
+                await start().ConfigureAwait(false);
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                using (this.disposal.Token.Register(() => completion.TrySetException(new ObjectDisposedException(this.GetType().Name))))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                this.RequestHandled -= Offer;
             }
         }
     }
